A fishing time of zero or less currently earns a gold medal. Fishing scores are times where lower is better, and an unset stored time reads back as 0. So a player who has never caught a fish is shown as a gold medallist on the stats screen, and negative times would also earn gold. Zero or negative times should earn no medal.

`fishingMedalObtained` checks the thresholds from gold down with `score <= fishingGoldMedalScore`, then silver, then bronze, and returns -1 only when every check fails. That suits real catch times, because a faster time is better. It also means any value at or below the gold time counts as the best result, and that includes 0 and negative numbers. The stats screen passes `PlayerPrefs.GetFloat("fishingscore")` straight in. PlayerPrefs returns 0 when nothing is stored, so a fresh save falls into the gold branch.

Take gold 10, silver 20 and bronze 30. Today a score of 0 returns 2, and so does -5. A score of 15 fails gold, passes silver and returns 1. After the fix, 0 and -5 return -1 and 15 still returns 1. Every positive time gets the same medal as before.

I want the fix inside `fishingMedalObtained` rather than in each caller. I could make the stats code check whether the key exists before asking for a medal. But the method is the one place that decides what a time is worth, and any future caller reading a stored time would trip over the same default. A catch can't take zero or negative seconds, so treating `score <= 0f` as "no recorded catch" is a rule about fishing times. It sits naturally in front of the gold check and returns -1, the same index the method already uses for "no medal". I won't change how the harvest and WPM methods handle 0. Their scores are counts where higher is better, and 0 already fails every threshold unless a threshold is set to 0 itself. NaN needs no extra handling: every `<=` comparison with it is false, so it already ends at -1.

With the index at -1, the fishing feedback text now points the player at bronze instead of congratulating them. That is the right message for someone with no catch. The fishing scene also decides whether to show its medal image by comparing `timeTakenToWin` with `minimumFishingScore()`. That comparison doesn't go through this method, and a finished catch probably always has a positive time, so I'll leave it alone. The header comment describes how scores map to indices, so it should also say that a non-positive fishing time means no catch.

A test should pin down four things. A score of 0 gives -1. A negative score gives -1. A small positive time below the gold threshold still gives 2. A time equal to a threshold should still earn that medal, to show the boundaries have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the medal thresholds for three minigames in a single instance that survives scene loads.
  * Fishing scores are times, where lower is better; harvest and WPM scores are counts, where higher
- * is better. Each *MedalObtained method turns a score into a medal index: -1 for none, 0 for
+ * is better. A fishing time of zero or less, such as the 0 PlayerPrefs gives back when no time is
+ * stored, means no catch and earns no medal. Each *MedalObtained method turns a score into a medal index: -1 for none, 0 for
  * bronze, 1 for silver, 2 for gold. The matching feedback method takes that index and describes
  * the next tier up. Harvest feedback works out the remaining count from the "totalHarvest" value
  * in PlayerPrefs rather than from a passed score.
@@ -87,6 +88,13 @@
 
     public int fishingMedalObtained(float score)
     {
+        // No real catch takes zero or negative time. A missing stored time reads as 0, which would
+        // otherwise pass every threshold and earn gold, so such a time earns no medal.
+        if (score <= 0f)
+        {
+            return (-1);
+        }
+
         // Gold is checked first so a time that meets several thresholds gets the best medal. With
         // gold 10, silver 20 and bronze 30, a time of 15 fails the gold check, passes silver and
         // returns 1.
